Closing the settings panel always sends the player's full settings to the server, even when the player only opened the panel to look at their player id or the Facebook button and changed nothing. Every visit to the panel therefore becomes a settings update. The panel should remember what it showed once it finished opening and only save on close when a toggle or the language actually differs from that. The existing way for the game to suppress one save must keep working. If no opening state could be recorded, closing should still save as it does today.

OnDestroy reads the seven toggle children by name, reads SelectedLang from LangContainer, and then calls GameManager.Instance.UpdatePlayerSettings with all eight values, unless skipOneUpdate is set. It never asks whether anything moved. The panel has no memory of what it opened with, so a look-only visit produces the same call as a real change. That is the whole need. The comparison requires a baseline captured on open and a way to read the current values that is shared by the open and the close paths.

Where should the baseline come from? Start already touches GameManager.Instance.player.prefrences, but the only field this code reads there is soundOn. Any other preference names would be guesses. Reading the toggles and the language container themselves is safer and matches exactly what OnDestroy compares against later. The catch is timing. The toggles are child components, probably with their own Start or Awake that applies the stored state, and Unity does not promise that a child's Start runs before this panel's Start. So I turn Start into an IEnumerator. Unity runs that as a coroutine. It does all the existing setup unchanged, yields one frame, and then records the snapshot. By then every child has had its Start. This needs `using System.Collections;`.

If the panel is destroyed inside that first frame, the coroutine dies with it and no snapshot exists. In that case I fall back to today's behaviour and save. That choice never loses a change. The fields openedToggles and openedLang start as null to mark "no snapshot".

To avoid two copies of the seven Find calls, the toggle names go into one static readonly array. The array follows the order in which UpdatePlayerSettings takes them: music, sound, vibration, free chips, promos, friends, invite. ReadToggles returns a bool array in that order, and ReadLang returns SelectedLang. OnDestroy still unpacks the array into the named locals isMusicOn through notifyInvite, so the call keeps reading the same way it does now. The comment about renamed children making Find return null moves to ReadToggles, where the Find now happens. It stays true there, and it now also applies to the snapshot read. The SelectedLang comment moves to ReadLang.

I considered comparing against the player's preferences object instead of a snapshot, but that returns to the unknown field names. I also considered tracking "dirty" events from each ToggleBtnCtrl, but that needs hooks into another class. Comparing values also has a better property: a toggle flipped off and back on counts as unchanged, which is what the server cares about. The language comparison uses string inequality, so a null SelectedLang on both sides counts as equal.

skipOneUpdate keeps its meaning. When it is set, OnDestroy still skips and resets the flag, and the change check is never reached. The game sets this flag on "SettingPanel(Clone)" when it wants the next close not to save, and that path is untouched. The reads in OnDestroy still happen before the skip check, as they do today, so a missing child throws at the same point as before. The lobby analytics at the end of OnDestroy are left alone. The header comment and the OnCloseAnimCompletion summary both say the close always saves, so I correct them.

Example one: the panel opens with music on, sound on, vibration off, all four notifications on, and lang "en", and the player closes it without touching anything. Today OnDestroy sends UpdatePlayerSettings(true, true, false, true, true, true, true, "en"). With the new code, HasChangedSinceOpen finds all seven bools equal to openedToggles and "en" equal to openedLang, so nothing is sent. Example two: same opening, but the player turns music off. Toggle 0 is now false against a true snapshot, so the call goes out as UpdatePlayerSettings(false, true, false, true, true, true, true, "en"), which matches today's call for that close.

Tests should pin down these cases. Closing after a frame with no change sends nothing. A changed toggle sends all eight values. A changed language alone sends. Flipping a toggle twice sends nothing. skipOneUpdate still suppresses exactly one save and resets. Destroying the panel within the first frame still sends, because there is no snapshot.

@@ -2,9 +2,11 @@
  * Sets up the settings panel when it opens and saves its state when it is destroyed. Start fills
  * the player id label, uppercases the social links label, enables the panel's AudioSource when
  * sound is on, logs the screen view and labels the Facebook button. OnDestroy reads every toggle
- * child and the language container and sends all values in one UpdatePlayerSettings call, unless
- * skipOneUpdate asks it to skip that save once.
+ * child and the language container and, when any value differs from what the panel showed once it
+ * had opened, sends all values in one UpdatePlayerSettings call, unless skipOneUpdate asks it to
+ * skip that save once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SettingPanelCtrl : MonoBehaviour {
@@ -14,7 +16,15 @@
 	/// </summary>
 	public bool skipOneUpdate = false;
 
-	void Start () {
+	// Toggle children, in the order UpdatePlayerSettings takes their values.
+	static readonly string[] toggleNames = { "MusicToogleBtn", "SoundToogleBtn", "VibrationToogleBtn",
+		"FreeChipToogleBtn", "PromosToogleBtn", "FriendsToogleBtn", "InviteToogleBtn" };
+
+	// What the panel showed once it had opened; null until that snapshot is taken.
+	bool[] openedToggles = null;
+	string openedLang = null;
+
+	IEnumerator Start () {
 		this.transform.Find("PlayerIdVal").GetComponent<UILabel>().text = "PLAYER ID: " + GameManager.Instance.player.tpId;
 		this.transform.Find("SocialLinks").GetComponent<UILabel>().text = this.transform.Find("SocialLinks").GetComponent<UILabel>().text.ToUpper();
 		
@@ -35,28 +45,31 @@
 		else{
 			this.transform.Find("FbBtn/Label").GetComponent<UILabel>().text = "LOGIN";
 		}
+
+		// Wait one frame so the toggles and LanguageCtrl have applied the stored settings, then
+		// remember what the panel opened with.
+		yield return null;
+		openedToggles = ReadToggles();
+		openedLang = ReadLang();
 	}
 
 	void OnDestroy ()
 	{
-		// Each toggle is found by child name, so renaming one makes Find return null and the read
-		// throw.
-		bool isMusicOn = this.transform.Find("MusicToogleBtn").GetComponent<ToggleBtnCtrl>().IsOnState;
-		bool isSoundOn = this.transform.Find("SoundToogleBtn").GetComponent<ToggleBtnCtrl>().IsOnState;
-		bool isVibrationOn = this.transform.Find("VibrationToogleBtn").GetComponent<ToggleBtnCtrl>().IsOnState;
+		bool[] toggles = ReadToggles();
+		bool isMusicOn = toggles[0];
+		bool isSoundOn = toggles[1];
+		bool isVibrationOn = toggles[2];
 
-		bool notifyFreeChips = this.transform.Find("FreeChipToogleBtn").GetComponent<ToggleBtnCtrl>().IsOnState;
-		bool notifyPromos = this.transform.Find("PromosToogleBtn").GetComponent<ToggleBtnCtrl>().IsOnState;
-		bool notifyFriends = this.transform.Find("FriendsToogleBtn").GetComponent<ToggleBtnCtrl>().IsOnState;
-		bool notifyInvite = this.transform.Find("InviteToogleBtn").GetComponent<ToggleBtnCtrl>().IsOnState;
+		bool notifyFreeChips = toggles[3];
+		bool notifyPromos = toggles[4];
+		bool notifyFriends = toggles[5];
+		bool notifyInvite = toggles[6];
 
-
-		// SelectedLang is a short code such as "en", set by LanguageCtrl.
-		string lang = this.transform.Find("LangContainer").GetComponent<LanguageCtrl>().SelectedLang;
+		string lang = ReadLang();
 		if(!skipOneUpdate){
 			// GameManager.Instance is checked for null here, and the analytics below are guarded
-			// the same way.
-			if(GameManager.Instance != null){
+			// the same way. Settings are only sent when something differs from the opening state.
+			if(GameManager.Instance != null && HasChangedSinceOpen(toggles, lang)){
 				GameManager.Instance.UpdatePlayerSettings(isMusicOn, isSoundOn, isVibrationOn,
 				notifyFreeChips, notifyPromos, notifyFriends, notifyInvite, lang);
 			}
@@ -71,8 +84,40 @@
 		}
 	}
 
+	bool[] ReadToggles()
+	{
+		// Each toggle is found by child name, so renaming one makes Find return null and the read
+		// throw.
+		bool[] states = new bool[toggleNames.Length];
+		for(int i = 0; i < toggleNames.Length; i++){
+			states[i] = this.transform.Find(toggleNames[i]).GetComponent<ToggleBtnCtrl>().IsOnState;
+		}
+		return states;
+	}
+
+	string ReadLang()
+	{
+		// SelectedLang is a short code such as "en", set by LanguageCtrl.
+		return this.transform.Find("LangContainer").GetComponent<LanguageCtrl>().SelectedLang;
+	}
+
+	bool HasChangedSinceOpen(bool[] toggles, string lang)
+	{
+		// Without a snapshot (the panel closed within its first frame) save as before.
+		if(openedToggles == null){
+			return true;
+		}
+		for(int i = 0; i < toggles.Length; i++){
+			if(toggles[i] != openedToggles[i]){
+				return true;
+			}
+		}
+		return lang != openedLang;
+	}
+
 	/// <summary>
-	/// Logs the lobby screen and destroys the panel, which runs OnDestroy and its settings save.
+	/// Logs the lobby screen and destroys the panel, which runs OnDestroy and its settings save
+	/// when anything changed.
 	/// </summary>
 	void OnCloseAnimCompletion()
 	{
